The coordinate list can already print Z before the horizontal pair when the Z-first column order is chosen. The centerline intermediate-point list and the cross-section add-info block ignore that choice and always print the horizontal pair first, then the level. A user who picks Z-first therefore gets coordinate columns in one order on the coordinate list and in the opposite order on the other lists of the same print job.

Those two lists should follow the same Z-first setting as the coordinate list, for both headers and values. The default order must not change.

Today `data.CoordListOrder` is read in only two places: the `Coordinate_List` case of `GetHeaderText_TableStyle`, and `CreateStringMatrix_CoordList`. With a value of 0 the coordinate list prints name, horizontal pair, Z. Any other value prints name, Z, horizontal pair. Two header variants, `CoordinateHeaderZXY` and `CoordinateHeaderZNE`, back that second layout.

The intermediate-point list and the add-info block also print a full three-axis coordinate, and neither looks at the flag. In `GetHeaderText_TableStyle` the add-info branch chooses only between `xSectionAddInfoHeaderXYZ` and `xSectionAddInfoHeaderNEZ` on `DspLabel`. The intermediate case chooses only between `InterMediateHeaderXYZ` and `InterMediateHeaderNEZ`. Their matrix builders always put the horizontal pair in cells 2 and 3 and Z in cell 4, with `Order` swapping only the pair. So a Z-first setting changes the coordinate list and nothing else.

I want both lists to honour the same flag. To keep headers and cells in step, the header tables need Z-first variants and the builders need to place the values to match.

For the headers I am following the pattern the coordinate list already uses. I add four arrays: `InterMediateHeaderZXY` and `InterMediateHeaderZNE`, and `xSectionAddInfoHeaderZXY` and `xSectionAddInfoHeaderZNE`. Each has the same length as its horizontal-first sibling, with Z moved ahead of the pair. The selection becomes the same two-level test as the coordinate case: `DspLabel` picks X/Y or N/E labels, and `CoordListOrder` picks horizontal-first or Z-first. I considered building the Z-first header at runtime by permuting the existing arrays. The file consistently spells every layout out as a literal table, though, and a reader checks alignment against the builders by eye, so explicit tables fit better.

For the cells I chose a different shape from `CreateStringMatrix_CoordList`, which writes out four explicit branches. In the two builders I am changing, Z only moves between cell 4 and cell 2, and the pair moves between cells 2–3 and 3–4. I compute two column indexes from `CoordListOrder`: one for where the pair starts and one for where Z goes. The existing `Order` branch then writes N/E or E/N into the pair start and the cell after it. Z is written once, after the branch, instead of once in each arm. This keeps the `Order` swap exactly as it is today and avoids four near-identical blocks per builder.

Take a section centerline with stored N, E and Z values, with `DspLabel` 0 and `Order` 0. With `CoordListOrder` 0 the add-info headers are name, distance, CenterlineX, CenterlineY, CenterlineZ, DiffXY_CL and DiffZ_CL. Cells 2, 3 and 4 hold the text for N, E and Z. That is identical before and after the change, because the pair start is 2 and the Z column is 4.

Now set `CoordListOrder` to 1 with the same values. Today the headers and cells do not change at all. After the change the headers read name, distance, CenterlineZ, CenterlineX, CenterlineY, then the two CL values. Cell 2 holds Z, and cells 3 and 4 hold N and E. Cells 5 and 6 (CL length and CL height) are untouched.

The intermediate-point list works the same way. With `CoordListOrder` 1, `DspLabel` 1 and `Order` 1, its headers become name, distance, Z, N, E, tangent angle. Cell 2 gets Z, cell 3 gets Y and cell 4 gets X, because a nonzero `Order` still swaps the pair. The tangent angle stays in cell 5 and the distance in cell 1.

The intermediate builder has one extra condition that must survive: nothing but the caption is written unless both X and Y differ from `Distance.DataEmpty`. I keep the new index computation and all coordinate writes inside that `if`, so break-point rows still show only their caption in every layout.

The add-info builder reads its section through `XSectionNumberList[CreatedPageNum]`, and that lookup stays as it is. The single-row shape and the seven-cell layout also stay. Only which of cells 2–4 receives Z changes.

Several comments become false and need mending. The summary on `xSectionAddInfoHeaderNEZ` says `GetHeaderText_TableStyle` picks it whenever `DspLabel` is nonzero; it now also requires `CoordListOrder` 0. The comment above the add-info branch says only that `DspLabel` chooses the axis labels. The intermediate case comment says only the horizontal labels vary. The builder comments say Z stays in the third coordinate cell or always goes in column 4. I also add a line to the coordinate-case comment noting that the other two lists follow the same flag, so someone changing one layout knows to look at all three.

Callers are unaffected in signature. The print code calls `GetHeaderText_TableStyle` and `CreateStringMatrix` per list type and header index exactly as before. Every new header table has the same length as the table it replaces for a given list, so the header indexes the print code passes stay in range. When `CoordListOrder` is 0, every list returns exactly what it returns today. The centerline input list has no Z column and does not change. The existing test on the input method text reads that list, so it is not touched either.

A test should pin three things for both lists. First, with `CoordListOrder` 0 the headers and cells match the current output for all four combinations of `DspLabel` and `Order`. Second, with a nonzero `CoordListOrder` the Z header and the Z value both land in index 2, and the pair sits in 3 and 4, swapped according to `Order`. Third, an intermediate point missing X or Y still yields null coordinate cells in the Z-first layout.

@@ -126,6 +126,32 @@
         };
 
         /// <summary>
+        /// 中心線確定間隔点リストヘッダ（Z,X,Y指定）
+        /// </summary>
+        private string[] InterMediateHeaderZXY =
+        {
+            Resources.PointName,
+            Resources.CumulativeDist,
+            Resources.Z,
+            Resources.X,
+            Resources.Y,
+            Resources.TangentAngle
+        };
+
+        /// <summary>
+        /// 中心線確定間隔点リストヘッダ（Z,N,E指定）
+        /// </summary>
+        private string[] InterMediateHeaderZNE =
+        {
+            Resources.PointName,
+            Resources.CumulativeDist,
+            Resources.Z,
+            Resources.N,
+            Resources.E,
+            Resources.TangentAngle
+        };
+
+        /// <summary>
         /// 縦断ヘッダ
         /// </summary>
         private string[] ProfileHeader =
@@ -166,9 +192,9 @@
 
         /// <summary>
         /// Same seven columns as the XYZ add-info header, but with N/E centerline labels.
-        /// GetHeaderText_TableStyle picks this array when DspLabel is nonzero. Its entries must
-        /// stay aligned with the seven cells CreateStringMatrix_AddInfo fills: name, distance,
-        /// three coordinates, CL length and CL height.
+        /// GetHeaderText_TableStyle picks this array when DspLabel is nonzero and CoordListOrder
+        /// is 0. Its entries must stay aligned with the seven cells CreateStringMatrix_AddInfo
+        /// fills: name, distance, three coordinates, CL length and CL height.
         /// </summary>
         private string[] xSectionAddInfoHeaderNEZ =
         {
@@ -177,6 +203,37 @@
             Resources.CenterlineN,
             Resources.CenterlineE,
             Resources.CenterlineZ,
+            Resources.DiffXY_CL,
+            Resources.DiffZ_CL,
+        };
+
+        /// <summary>
+        /// Z-first add-info header with X/Y centerline labels, used when DspLabel is 0 and
+        /// CoordListOrder is nonzero. The level comes before the horizontal pair, matching the
+        /// cells CreateStringMatrix_AddInfo fills in that layout.
+        /// </summary>
+        private string[] xSectionAddInfoHeaderZXY =
+        {
+            Resources.XSectionName,
+            Resources.CumulativeDist,
+            Resources.CenterlineZ,
+            Resources.CenterlineX,
+            Resources.CenterlineY,
+            Resources.DiffXY_CL,
+            Resources.DiffZ_CL,
+        };
+
+        /// <summary>
+        /// Z-first add-info header with N/E centerline labels, used when DspLabel and
+        /// CoordListOrder are both nonzero.
+        /// </summary>
+        private string[] xSectionAddInfoHeaderZNE =
+        {
+            Resources.XSectionName,
+            Resources.CumulativeDist,
+            Resources.CenterlineZ,
+            Resources.CenterlineN,
+            Resources.CenterlineE,
             Resources.DiffXY_CL,
             Resources.DiffZ_CL,
         };
@@ -470,16 +527,31 @@
             // add-info headers, whatever PrintTypeKind is set to.
             if (type == ListType.AddInfoList)
             {
-                // DspLabel only chooses the axis labels: 0 gives X/Y labels and any other value
-                // gives N/E labels. The order in which the values fill the cells is set
-                // separately, by Order, in the matrix builders.
+                // DspLabel chooses the axis labels: 0 gives X/Y labels and any other value gives
+                // N/E labels. CoordListOrder 0 puts the horizontal pair before Z, and any other
+                // value puts Z first, as in the coordinate list. Which stored coordinate fills
+                // each horizontal cell is set separately, by Order, in the matrix builders.
                 if (data.DspLabel == 0)
                 {
-                    strResult = xSectionAddInfoHeaderXYZ[HeaderItem];
+                    if (data.CoordListOrder == 0)
+                    {
+                        strResult = xSectionAddInfoHeaderXYZ[HeaderItem];
+                    }
+                    else
+                    {
+                        strResult = xSectionAddInfoHeaderZXY[HeaderItem];
+                    }
                 }
                 else
                 {
-                    strResult = xSectionAddInfoHeaderNEZ[HeaderItem];
+                    if (data.CoordListOrder == 0)
+                    {
+                        strResult = xSectionAddInfoHeaderNEZ[HeaderItem];
+                    }
+                    else
+                    {
+                        strResult = xSectionAddInfoHeaderZNE[HeaderItem];
+                    }
                 }
 
                 return strResult;
@@ -491,7 +563,8 @@
                     // Two flags combine into four coordinate headers. DspLabel chooses X/Y or N/E
                     // labels. CoordListOrder 0 puts the horizontal pair before Z, as in name, X,
                     // Y, Z; any other value puts Z first, as in name, Z, X, Y. These orders must
-                    // agree with the columns written by CreateStringMatrix_CoordList.
+                    // agree with the columns written by CreateStringMatrix_CoordList. The
+                    // intermediate-point and add-info headers follow the same flag.
                     if (data.DspLabel == 0)
                     {
                         if (data.CoordListOrder == 0)
@@ -540,17 +613,31 @@
 
                     break;
 
-                // The intermediate-point headers have six columns: name, cumulative distance, two
-                // horizontal coordinates, level and tangent angle. Only the horizontal labels
-                // change with DspLabel.
+                // The intermediate-point headers have six columns: name, cumulative distance,
+                // three coordinates and tangent angle. DspLabel changes the horizontal labels,
+                // and CoordListOrder places the level before or after the horizontal pair.
                 case PrintTypeKind.CenterLine_IntermediatePntList:
                     if (data.DspLabel == 0)
                     {
-                        strResult = InterMediateHeaderXYZ[HeaderItem];
+                        if (data.CoordListOrder == 0)
+                        {
+                            strResult = InterMediateHeaderXYZ[HeaderItem];
+                        }
+                        else
+                        {
+                            strResult = InterMediateHeaderZXY[HeaderItem];
+                        }
                     }
                     else
                     {
-                        strResult = InterMediateHeaderNEZ[HeaderItem];
+                        if (data.CoordListOrder == 0)
+                        {
+                            strResult = InterMediateHeaderNEZ[HeaderItem];
+                        }
+                        else
+                        {
+                            strResult = InterMediateHeaderZNE[HeaderItem];
+                        }
                     }
                     break;
 
@@ -665,27 +752,30 @@
             // CL-FH
             stringListMatrix[6, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterComposedPoint.Height, false);
 
-            // Order decides which stored coordinate goes into the first two coordinate cells: 0
-            // writes N then E, and any other value writes E then N. Z stays in the third cell in
-            // both cases.
+            // CoordListOrder 0 keeps the horizontal pair in cells 2 and 3 with Z in cell 4, as in
+            // the coordinate list; any other value puts Z in cell 2 and the pair in cells 3 and 4.
+            int horizontalCol = (data.CoordListOrder == 0) ? 2 : 3;
+            int levelCol = (data.CoordListOrder == 0) ? 4 : 2;
+
+            // Order decides which stored coordinate goes first in the horizontal pair: 0 writes N
+            // then E, and any other value writes E then N.
             if (data.Order == 0)
             {
                 // CL X
-                stringListMatrix[2, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.N, false);
+                stringListMatrix[horizontalCol, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.N, false);
                 // CL Y
-                stringListMatrix[3, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.E, false);
-                // CL Z
-                stringListMatrix[4, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.Z, false);
+                stringListMatrix[horizontalCol + 1, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.E, false);
             }
             else
             {
                 // CL N
-                stringListMatrix[2, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.E, false);
+                stringListMatrix[horizontalCol, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.E, false);
                 // CL E
-                stringListMatrix[3, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.N, false);
-                // CL Z
-                stringListMatrix[4, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.Z, false);
-            }
+                stringListMatrix[horizontalCol + 1, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.N, false);
+            }
+
+            // CL Z
+            stringListMatrix[levelCol, 0] = AppResources.ToString(data.AllXSectionList[no].XSection.CenterCoordinate.Z, false);
 
             return stringListMatrix;
         }
@@ -894,26 +984,29 @@
                     // 接線角
                     stringListMatrix[5, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].TangentAngle);
 
-                    // As in the other lists, Order swaps the X and Y cells in columns 2 and 3,
-                    // while the level Z always goes in column 4.
+                    // CoordListOrder 0 puts X and Y in columns 2 and 3 with the level Z in column
+                    // 4; any other value puts Z in column 2 and the pair in columns 3 and 4. As in
+                    // the other lists, Order swaps the two cells of the pair.
+                    int horizontalCol = (data.CoordListOrder == 0) ? 2 : 3;
+                    int levelCol = (data.CoordListOrder == 0) ? 4 : 2;
+
                     if (data.Order == 0)
                     {
                         // X
-                        stringListMatrix[2, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].X, false);
+                        stringListMatrix[horizontalCol, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].X, false);
                         // Y
-                        stringListMatrix[3, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Y, false);
-                        // レベル
-                        stringListMatrix[4, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Z, false);
+                        stringListMatrix[horizontalCol + 1, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Y, false);
                     }
                     else
                     {
                         // Y
-                        stringListMatrix[2, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Y, false);
+                        stringListMatrix[horizontalCol, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Y, false);
                         // X
-                        stringListMatrix[3, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].X, false);
-                        // レベル
-                        stringListMatrix[4, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Z, false);
-                    }
+                        stringListMatrix[horizontalCol + 1, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].X, false);
+                    }
+
+                    // レベル
+                    stringListMatrix[levelCol, i] = AppResources.ToString(data.CenterLineIntermediatePnt[i].Z, false);
                 }
             }
 
